Pressing "load more" in the match history can leave the list unchanged when the fetched page holds only matches that are already listed, so the press looks broken. One press should bring in older matches whenever some are within reasonable reach, without reading endlessly.

Today LoadMoreHistoryAsync awaits ReadHistoryAsync exactly once per press and then clears PageFailure, whatever that page contributed. A page covers 20 matches behind a beforeId cursor. ReadHistoryAsync probably drops entries that are already in the list, because pages can overlap; that makes a page with nothing new a normal success. The user sees the loading text come and go over the same list and has to guess that another press would help.

I want the press to read on while history.Count still equals the count taken before the first read. The loop belongs in LoadMoreHistoryAsync, since that is where a press begins and ends; putting it into ReadHistoryAsync would also touch the first load, which replaces the list and has no such problem. Comparing counts needs no new return value. With 40 matches listed and a next page of 20 known ones, the present code stops at 40 after one read. The new code reads a second page, and if that holds 20 unseen matches it stops at 60.

The loop needs firm ends. It stops when nextHistory is null, when the workspace is stopped, or when request no longer equals epoch, so a page switch ends it just as it already makes a single read stale. A limit of 5 pages per press keeps a long overlap, or a cursor that runs in circles, from turning into an open-ended series of requests. After that the next press should carry on from the saved cursor. An empty list keeps its single read, because that case probably writes its own "no matches" message on each read and would repeat it.

A failure on a later page still reaches the existing catch blocks, and PageFailure is cleared only once the whole loop finishes. Tests should pin down the 40 to 60 case, a single read when the first page already adds a match, the stop after 5 fruitless pages, and no further read once epoch moves.

@@ -4,7 +4,8 @@
  * restores a page already loaded or fetches it. Each awaited step compares its captured request
  * with epoch, so results from a superseded switch are dropped. ReadHistoryAsync fetches 20 matches
  * per call using a beforeId cursor: a first load replaces the list and opens the newest report,
- * while LoadMoreHistoryAsync appends under the historyBusy guard and shows failures inline.
+ * while LoadMoreHistoryAsync appends under the historyBusy guard, reads on for up to 5 pages when
+ * a page adds no new match, and shows failures inline.
  */
 using System;
 using System.IO;
@@ -209,7 +210,19 @@
             UpdateHistoryActions();
             try
             {
-                await ReadHistoryAsync(true, request);
+                // A page may hold only matches that are already listed. Reading goes on until the
+                // list grows, the history ends or the limit is reached, so one press does not
+                // appear to do nothing. An empty list gets a single read.
+                const int pageLimit = 5;
+                var known = history.Count;
+                var pages = 0;
+                do
+                {
+                    await ReadHistoryAsync(true, request);
+                    pages++;
+                }
+                while (!stopped && request == epoch && nextHistory != null
+                    && known > 0 && history.Count == known && pages < pageLimit);
                 if (!stopped && request == epoch) PageFailure = null;
             }
             catch (OperationCanceledException)
